A store's payload can be used by several tax routes and report templates at once, but the store cannot say how many use it. Anyone about to replace the payload has to inspect both collections to learn whether others are affected, and a bound screen is never told when that usage changes.

Let a store report how many routes and templates use it, and whether any do, and announce both through its usual property change event whenever either collection changes. Existing listeners will see these extra notifications. Documents pointing at a store are not counted; the description should say so.

A store holds one binary payload and two child collections, the tax routes and the report templates that refer to it. The constructor builds both collections with attach and detach callbacks, and that is the only wiring between a collection's contents and the store. Nothing turns those contents into an answer to the question a caller has before touching the payload: who else is using this?

The question matters because BinaryData is shared. If two routes and one template point at the same store, assigning a new payload on behalf of one of them changes it for all three. Today the caller can find out by reading TaxRoutes.Count and ReportTemplates.Count and adding them, but each caller must remember that there are two collections. Forgetting the second gives 2 instead of 3, and nothing hints at the mistake.

The second half of the gap is notification. When a route joins a store, attach_TaxRoutes calls SendPropertyChanging, which says that something is about to change. No usage property exists, so no PropertyChanged can name one. A screen that displays a usage figure therefore has to subscribe to both collections itself, on top of the store's own event.

I want two read-only properties. RouteAndTemplateCount returns the sum of the two counts, and HasRoutesOrTemplates says whether that sum is above zero. I keep the boolean separate because it can stop early: if there is at least one route, the templates are never looked at, so a collection that is not loaded yet need not be fetched. The count has no such shortcut and loads both, which its description should state plainly.

The obvious place to raise the notification is the attach and detach callbacks, since they already run for every item. I do not want that. As far as I know, EntitySet invokes them before it alters its own list, so a listener reading the count in response to an attach would probably still get the old number. Announcing a change while the old value is still readable is worse than silence, because a bound control would then display the stale figure and keep it.

EntitySet also exposes ListChanged, which comes after the list has been updated. Subscribing to it in the constructor, once per collection, gives the right ordering with a single shared handler. The TaxRoutes setter uses Assign on the existing set, so the subscription survives assignment just as the callbacks do. The comment in that setter speaks only of the callbacks, so it should mention the handler too.

The handler raises PropertyChanged for both names every time. I could raise HasRoutesOrTemplates only when it flips, but deciding that means reading the counts inside the handler, which could force a database load merely because someone added a route to a store whose collections were still deferred. An occasional notification with an unchanged value is harmless to a binding, whereas a hidden query is not. For the same reason the handler never reads either property. It also leaves SendPropertyChanging alone, since the callbacks take care of that side.

Take a store with two routes and one template. Today a caller gets 2 from one collection and 1 from the other and no single answer; with the change RouteAndTemplateCount gives 3 and HasRoutesOrTemplates gives true. Now take a store with one route and no templates, and remove the route. Today no usage notification follows. With the change the handler raises both names once the list is empty, and a listener reading the properties at that moment gets 0 and false.

Moving a route between stores should work without special handling. The Store setter on TaxRoute removes the route from its previous store's TaxRoutes, and the template's setter does the same with ReportTemplates. The old store's collection therefore raises its own ListChanged, and both stores announce their new usage. Assigning a whole collection is noisier: Assign probably empties the set and then fills it, so a listener may see intermediate counts before the final one. The last notification still matches the final contents, which is what a binding needs.

The limit I have to be honest about is documents. Document also has a Store property, but the store keeps no collection of documents, so it cannot count them without a new association and a matching change on the other side. That is why the names speak of routes and templates rather than plain references or usage. A false HasRoutesOrTemplates must not be read as permission to delete the row, so the header comment and both properties' descriptions need to carry that warning.

Neither property carries a mapping attribute, so LINQ to SQL should not look for a column behind them and the table is unaffected. The price is that they cannot be translated inside a query on the Stores table; they are meant for a store already in memory. What existing code may notice is the extra PropertyChanged events. A listener that filters by property name ignores them, while one that reacts to every event will run more often, which I consider acceptable for a property change event but worth stating.

A test can work without a database, on a new Store with freshly built routes and templates. It should pin the count at 0, then 3 after adding two routes and one template, and check that the boolean follows. The most valuable case subscribes to PropertyChanged and reads RouteAndTemplateCount inside the listener, on both an add and a remove, because that fixes the ordering I am relying on ListChanged for. Another should move a route from one store to a second and expect both to announce the new figure, and a last one should assign a new set to TaxRoutes and confirm that later additions still notify.

@@ -4,6 +4,10 @@
  * callbacks. Adding a route or template to a store therefore sets that child's Store reference,
  * and removing it clears the reference; on TaxRoute, that in turn sets or clears
  * ProcurationStoreID.
+ *
+ * The store also reports how many routes and templates use its payload, and raises
+ * PropertyChanged for those figures whenever either collection changes. Documents can refer to
+ * a store as well, but the store has no collection of them, so they are not part of the figures.
  */
 #pragma warning disable 1591
 
@@ -39,6 +43,12 @@
 			// including through Assign.
 			this._TaxRoutes = new EntitySet<TaxRoute>(new Action<TaxRoute>(this.attach_TaxRoutes), new Action<TaxRoute>(this.detach_TaxRoutes));
 			this._ReportTemplates = new EntitySet<ReportTemplate>(new Action<ReportTemplate>(this.attach_ReportTemplates), new Action<ReportTemplate>(this.detach_ReportTemplates));
+			
+			// ListChanged comes after a set has taken or dropped an item, so a listener that reads
+			// the usage properties in response gets the new figures. The callbacks above are too
+			// early for that.
+			this._TaxRoutes.ListChanged += new ListChangedEventHandler(this.usage_ListChanged);
+			this._ReportTemplates.ListChanged += new ListChangedEventHandler(this.usage_ListChanged);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="BigInt NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -59,6 +69,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The payload is shared by everything that refers to this store, so replacing it affects
+		/// all of them. RouteAndTemplateCount tells how many routes and templates that concerns.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BinaryData", DbType="VarBinary(MAX)", UpdateCheck=UpdateCheck.Never)]
 		public Binary BinaryData
 		{
@@ -91,7 +105,8 @@
 			set
 			{
 				// Assign replaces the contents of the existing set with the given items rather
-				// than swapping in another set object, so the callbacks stay attached.
+				// than swapping in another set object, so the callbacks and the ListChanged
+				// handler stay attached.
 				this._TaxRoutes.Assign(value);
 			}
 		}
@@ -109,6 +124,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of tax routes and report templates that use this store's payload. A value
+		/// above one means that replacing BinaryData changes the payload for several of them.
+		/// </summary>
+		/// <remarks>
+		/// Reading this loads both child collections if they are not loaded yet. It is not a
+		/// mapped column, so it cannot be used inside a query on the Stores table. Documents that
+		/// refer to this store are not counted.
+		/// </remarks>
+		public int RouteAndTemplateCount
+		{
+			get
+			{
+				return this._TaxRoutes.Count + this._ReportTemplates.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Whether at least one tax route or report template uses this store's payload.
+		/// </summary>
+		/// <remarks>
+		/// False does not mean that the row can be deleted: documents may still refer to it and
+		/// are not considered here. Like RouteAndTemplateCount, this is not a mapped column.
+		/// </remarks>
+		public bool HasRoutesOrTemplates
+		{
+			get
+			{
+				// The templates are only looked at when there are no routes, which can save
+				// loading them.
+				return ((this._TaxRoutes.Count > 0) 
+							|| (this._ReportTemplates.Count > 0));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -129,6 +179,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces the usage properties after either child collection has changed.
+		/// </summary>
+		private void usage_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Both names are raised without comparing old and new values, because reading the
+			// counts here could load a collection that is still deferred.
+			this.SendPropertyChanged("RouteAndTemplateCount");
+			this.SendPropertyChanged("HasRoutesOrTemplates");
+		}
+		
 		private void attach_TaxRoutes(TaxRoute entity)
 		{
 			this.SendPropertyChanging();
